The layer order built for a PDF silently drops grouping that layers declare. A layer whose parent name matches no registered layer lands at the top level, and the group name disappears. When parent names form a loop, every layer in the loop is flattened to the top level. Viewers should keep the structure: layers sharing an unregistered parent name appear together under that name as a plain heading, placed where the first of them stands. A loop should open only at its first registered layer, with the rest still nested. Blank parent names get no heading.

OrderLayerHierarchy turns the flat list of layers into the nested array a viewer uses to draw its layer tree. Each layer may carry a ParentName, and the method resolves it against a name lookup where the first layer with a given name wins. Whatever cannot be resolved ends up at the top level, and that fallback is where declared structure gets lost.

The first loss is the unregistered parent. The local Parent function returns null when the name is missing, empty, not found in byName, or when the layer names itself. Those are very different situations: a missing name says the layer belongs nowhere, while a name that is not found says it belongs to a group nobody made a layer for. Treating them alike throws away the only information the author gave about the second case.

The second loss is the loop. Parent walks upward through declared names, and if it comes back to the layer it started from, it returns null. Every layer in the loop runs the same walk and gets the same answer, so all of them are cut loose, although removing a single link is enough to make the structure a tree.

For headings the PDF format already has what I need. An order array may contain a nested array whose first element is a text string, and that string is shown as a label that cannot be toggled. That suits an unregistered parent exactly, because there is no optional-content group behind the name to switch on or off. Inventing a real PdfLayer for the name would be worse: it would need a reference in refs, and it would add a switch to the document that controls nothing.

Take three layers in this order: Walls with parent Plans, Title without a parent, and Doors with parent Plans, and no layer called Plans. Today Parent returns null for all three, and the result is a flat array of Walls, Title, Doors. With the new behaviour the first entry is a nested array holding the string Plans, Walls and Doors, followed by Title. Doors therefore moves ahead of Title, which is a visible change in order, but a group has to stand in one place and the position of its first member is the most predictable choice.

For loops, I stop asking each layer in isolation and build up a set of accepted parent links instead. A link is accepted only if walking up the links accepted so far from the proposed parent does not reach the layer itself. Since no accepted link ever closes a loop, the accepted links always form a forest, so the walk ends by itself and no longer needs the cap of layers.Count steps.

Which link gets refused depends on the order of processing, so I have to choose it deliberately. The refused link is always the one considered last in its loop. Going through the layers from last to first means the earliest registered layer of a loop is the one that becomes its root, which reads naturally because that layer is also the one the author added first.

With X under Y, Y under Z and Z under X, registered in that order, today's walk from each layer returns to that layer, so the output is X, Z and Y all loose in registration order: X, Y, Z. Under the new approach Z is accepted under X, then Y under Z, and then X under Y is refused because Y leads to Z and Z leads to X. The output is X followed by an array with Z, followed by an array with Y.

A layer naming itself needs no separate test any more. The upward walk starts at the proposed parent, so if that parent is the layer itself, the very first comparison refuses the link. It stays at the top level as it does now, and it must not receive a heading, because its name is registered. The same holds for the layer at which a loop is opened: the heading check looks at whether the name is known, not merely at whether a link exists.

Blank names need a decision too. An empty ParentName already means top level. A name made only of spaces with no matching layer would give a heading with no readable text, so I leave such a layer loose at the top, as today. If somebody really registers a layer whose name is blank, the lookup still finds it and nesting works as before, since the blank check applies only to headings.

Duplicate names keep their present meaning. The byName lookup is untouched, so children attach to the first layer of that name, and later duplicates are placed by their own parent names. The new link table is keyed by identity, like the existing children table, so two layers that compare equal do not overwrite each other's parent. Headings are matched with ordinal comparison, in line with the name lookup, so Plans and plans are two headings.

On the output side, the recursive helper currently creates and returns an array for each level. A heading group has to put its string into the array before the layers, so it is simpler for the helper to append a level into an array it is handed. Nested children then get a fresh array as they do now, heading groups get one that already starts with the label, and loose top layers go straight into the outer array. The label goes through PdfText.EncodeString in a PdfString, the same way AddIntent in this class writes its text values.

The signature stays as it is, so whatever assembles the document catalog probably needs no change. What should be checked is any code or test that walks the resulting array and assumes every element is either a reference or an array beginning with one; a string can now come first inside a nested array. Documents whose parent names all resolve without loops keep their current structure, because every link is accepted and no heading arises.

Tests should pin the two examples above element by element, including the string in first position and the move of Doors. Beyond those I want a self-named layer that stays loose without a heading, a blank unregistered name that stays loose, a layer outside a loop that hangs under one of its members and remains there, and a grouped layer with a child of its own, whose nested array must follow its reference inside the heading group. A plain parent and child pair guards the ordinary case.

@@ -96,11 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the optional-content order array from which a viewer draws its layer tree.
+    /// </summary>
+    /// <remarks>
+    /// A layer nests under the registered layer its parent name refers to. Layers naming a parent
+    /// that is not registered are collected under that name as a heading, which a viewer shows but
+    /// cannot toggle. If parent names form a loop, only the first registered layer of the loop
+    /// moves to the top level; the others stay nested below it.
+    /// </remarks>
     internal static PdfArray OrderLayerHierarchy(IReadOnlyList<PdfLayer> layers,
         Dictionary<PdfLayer, PdfReference> refs)
     {
-        // Effective parent per layer: the declared ancestor that exists in the builder; a declared-
-        // but-unregistered ancestor leaves the layer top-level (its children still nest under it).
+        // Registered layers by name. A parent name found here gives a parent link; one that is not
+        // found gives a heading instead.
         var byName = new Dictionary<string, PdfLayer>(StringComparer.Ordinal);
         foreach (var l in layers)
         {
@@ -109,63 +118,78 @@
             byName.TryAdd(l.Name, l);
         }
 
-        PdfLayer? Parent(PdfLayer layer)
-        {
-            var name = layer.ParentName;
-            // A missing or empty parent name, an unregistered name, or a layer naming itself makes
-            // the layer top-level.
-            if (name is not { Length: > 0 } || !byName.TryGetValue(name, out var p) || ReferenceEquals(p, layer))
-            {
-                return null;              // top level — also the self/cycle guard
-            }
-
-            // Cycle safety: at most layers.Count steps up, else break the cycle at this layer.
-            var cursor = p;
-            // The walk is capped at layers.Count steps, so it always ends. If it comes back to
-            // this layer, the layer is on a cycle and is made top-level. With A under B and B
-            // under A, both end up top-level.
-            for (var step = 0; step < layers.Count; step++)
+        // Accepted parent links, keyed by identity like the child lists below. No link that would
+        // close a loop is ever stored, so following the links upwards always ends.
+        var parents = new Dictionary<PdfLayer, PdfLayer>(ReferenceEqualityComparer.Instance);
+
+        // The walk starts at the proposed parent itself, so a layer naming itself counts as a loop.
+        bool ClosesLoop(PdfLayer layer, PdfLayer parent)
+        {
+            for (PdfLayer? cursor = parent; cursor != null; cursor = parents.GetValueOrDefault(cursor))
             {
                 if (ReferenceEquals(cursor, layer))
                 {
-                    return null;
+                    return true;
                 }
-
-                var up = cursor.ParentName;
-                if (up is not { Length: > 0 } || !byName.TryGetValue(up, out var next))
-                {
-                    // The chain ends at a top-level or unregistered ancestor without meeting this
-                    // layer, so p is a valid parent.
-                    break;
-                }
-
-                cursor = next;
-            }
-
-            return p;
+            }
+
+            return false;
+        }
+
+        // The link refused in a loop is the one looked at last. Going backwards makes that the link
+        // of the first registered layer: with A under B and B under A, A is top-level and B nests
+        // under it.
+        for (var i = layers.Count - 1; i >= 0; i--)
+        {
+            var layer = layers[i];
+            if (layer.ParentName is { Length: > 0 } name && byName.TryGetValue(name, out var p)
+                && !ClosesLoop(layer, p))
+            {
+                parents[layer] = p;
+            }
+        }
+
+        // Only an unregistered parent name becomes a heading. A blank one would show no text, and a
+        // registered one means the layer opens a loop; both leave the layer without a heading.
+        string? HeadingFor(PdfLayer layer)
+        {
+            var name = layer.ParentName;
+            return string.IsNullOrWhiteSpace(name) || byName.ContainsKey(name) ? null : name;
         }
 
         // Layers are keyed by identity, so distinct layers that compare equal keep separate child
         // lists.
         var children = new Dictionary<PdfLayer, List<PdfLayer>>(ReferenceEqualityComparer.Instance);
-        var tops = new List<PdfLayer>();
-        // Tops and child lists keep the input order of layers.
+        // Each top-level entry is a single layer without heading, or a heading with its members.
+        var tops = new List<(string? Heading, List<PdfLayer> Members)>();
+        var headings = new Dictionary<string, List<PdfLayer>>(StringComparer.Ordinal);
+        // Tops, heading members and child lists keep the input order of layers; a heading stands
+        // where its first member does.
         foreach (var l in layers)
         {
-            var p = Parent(l);
-            if (p != null)
+            if (parents.TryGetValue(l, out var p))
             {
                 (children.TryGetValue(p, out var kids) ? kids : children[p] = new List<PdfLayer>()).Add(l);
             }
+            else if (HeadingFor(l) is { } heading)
+            {
+                if (!headings.TryGetValue(heading, out var members))
+                {
+                    members = new List<PdfLayer>();
+                    headings[heading] = members;
+                    tops.Add((heading, members));
+                }
+
+                members.Add(l);
+            }
             else
             {
-                tops.Add(l);
-            }
-        }
-
-        PdfArray Array(List<PdfLayer> level)
-        {
-            var arr = new PdfArray();
+                tops.Add((null, new List<PdfLayer> { l }));
+            }
+        }
+
+        void Append(PdfArray arr, List<PdfLayer> level)
+        {
             foreach (var l in level)
             {
                 // refs must hold every layer passed in, or the lookup throws.
@@ -175,13 +199,29 @@
                     // The nested array comes right after its parent's reference, which is how an
                     // optional-content order array expresses nesting. Cycles were broken above, so
                     // the recursion ends.
-                    arr.Add(Array(kids));
+                    var nested = new PdfArray();
+                    Append(nested, kids);
+                    arr.Add(nested);
                 }
             }
-
-            return arr;
-        }
-
-        return Array(tops);
+        }
+
+        var order = new PdfArray();
+        foreach (var (heading, members) in tops)
+        {
+            if (heading == null)
+            {
+                Append(order, members);
+                continue;
+            }
+
+            // A text string as the first element labels the nested array.
+            var group = new PdfArray();
+            group.Add(new PdfString(PdfText.EncodeString(heading)));
+            Append(group, members);
+            order.Add(group);
+        }
+
+        return order;
     }
 }
